Saving a member group does more work than it needs to. Each extension check asks the imaging library for its full list of decoders and takes every pattern list apart again, although the answer is the same every time. A mistyped discount or amount costs a thrown exception just to show a message, and a valid amount is converted from text twice. Make the save path do this work only as often as needed. The accepted extensions, the messages, their order and the stored values must all stay as they are.

The save handler is the only part of this page with real computing of its own, so that is where I look for waste. Three things stand out: how IsImageExtension reaches its answer, how the two numeric fields are validated, and the fact that the amount is parsed again when the group is written.

IsImageExtension is the heaviest of the three. On each call it builds a pattern from the extension, calls ImageCodecInfo.GetImageDecoders, and then walks every decoder, splitting its FilenameExtension on semicolons and trimming and upper-casing each entry before comparing. GetImageDecoders is not a cheap property read: it goes down to the native imaging library and creates a fresh managed object for each decoder. All of that is thrown away when the method returns, and the next call starts over.

The inputs to that work do not depend on the request. The decoder list belongs to the imaging library loaded in the process, and nothing in the method alters it. What varies is only the extension. So the sensible shape is to reduce the decoder list once to a set of extensions and make each check a single lookup in it.

I use a Dictionary with StringComparer.OrdinalIgnoreCase as that set. The present comparison upper-cases both sides with the invariant culture and compares them with ==, and the ordinal ignore-case comparer treats case in the same way, so it accepts the same extensions without creating an upper-cased copy per check. A HashSet would read slightly better, but it needs a later framework library than Dictionary does, and I do not know which framework version the project targets. The bool value carries no meaning, which the field comment says.

I also store the extensions without their leading star. Today the method adds "*" to the extension so that it resembles the decoder patterns; if the star comes off once while the set is being built, the lookup can take the extension exactly as it arrives. An entry that does not begin with a star can never equal a pattern that does, so leaving such entries out changes no answer. A bare "*" would become an empty key, which is never looked up, because empty extensions are rejected first.

Take ".png". At present it becomes "*.PNG", and the method goes through decoders until an entry matches, then returns true. With the set, ".png" is looked up directly, finds the key made from "*.PNG", and returns true. For ".txt" the present code goes through every entry of every decoder before returning false; the new code does one failed lookup and returns false. The rejected case is the most expensive today and becomes as cheap as the accepted one.

When to fill the set deserves some care. A static field initializer would be shorter, but then the decoder query would be tied to initialising the page class, so a failure in the imaging library could break even requests that never check an extension. It would also stick for the life of the process. Filling the set on the first check keeps the cost and the risk where they are now, and if the query throws, the field stays null and the next check tries again, much as every check does today.

Since the field is static, requests on different threads share it. I fill a local dictionary completely and only then assign it to the field, and I mark the field volatile so that a reader sees either null or a finished set. Two first checks arriving together may both build one, but the contents are equal and either may win. After that the dictionary is only read, which is safe from several threads, so a lock would buy nothing.

One difference between scanning and collecting needs handling. The present loop stops at the first match, so a decoder later in the list with no FilenameExtension at all would not disturb an earlier match. Building the set visits every decoder, so such an entry would now break every check. I skip decoders with a null list, which keeps every extension that is accepted today accepted.

The numeric checks use float.Parse and decimal.Parse inside try blocks with a bare catch. For good input that is fine, but for a typing mistake it means raising and unwinding an exception merely to reach ShowMsg2. The TryParse overloads without a style or culture argument follow the same default number styles and the current culture as those Parse calls, and they return false for malformed and out-of-range text alike. The order stays too: a bad discount is still reported before a bad amount.

The amount shows the double work most plainly. With "1500.50" in the field and a culture that uses a point for decimals, the present code parses it during validation, discards the result, and parses the same trimmed text again in the call to AddMemberGroup or UpdateMemberGroup. With the new code the first conversion yields 1500.50 in amount, and that value goes to whichever call runs. With "abc" the present code throws and catches before showing 升级最少金额填写有误; the new code shows the same text after TryParse returns false.

The discount is different, because what gets stored is the text and not a number. I keep that: the trimmed string goes into a local, TryParse only checks it, and the same string is passed on. Passing the parsed float would alter what is stored, for instance turning "0.90" into "0.9" once formatted, so discountValue is deliberately unused beyond the check. The name is still trimmed in the two calls as before, and the event log text keeps using the untrimmed txtName.Text.

I considered the redirect after each write as well. Response.Redirect with a single argument ends the request by aborting the thread, which has a cost of its own. Avoiding it would let the page carry on through its remaining stages and would change how the request finishes, and the base class probably has a say in that. It is a different trade-off from removing repeated work, so I leave it alone.

Tests should pin down behaviour that must not move. For the extension check: ".png", ".PNG" and ".JpG" accepted, ".txt", null and the empty string rejected, and the same answers on a second call, when the set is already filled. For the form: a malformed discount stops the save with its own message even when the amount is bad too, an amount too large for decimal gives the amount message, and a valid save passes the trimmed discount text and the parsed amount on both the add and the update route. The upload handling that probably calls the check needs no change, since the method keeps its signature.

@@ -6,6 +6,7 @@
  * Adding a group also writes an event log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -28,6 +29,10 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.WebControls.TextBox txtAmount;
 		protected System.Web.UI.WebControls.RadioButtonList rblDefault;
+		// Extensions the installed image decoders accept, with the leading dot. Only the keys
+		// matter. Null until the first check; once assigned, the set is complete and is only
+		// read, so all requests can share it.
+		private static volatile Dictionary<string, bool> imageExtensions;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -86,21 +91,17 @@
                 Utils.ShowMsg2(this, "会员组名称必须填写");
 				return;
 			}
-			try
-			{
-				// Parsed only to validate the input; the value stored is the trimmed text.
-				float.Parse(txtDiscount.Text.Trim());
-			}
-			catch
+			// Parsed only to validate the input; the value stored is the trimmed text.
+			string discount=txtDiscount.Text.Trim();
+			float discountValue;
+			if(!float.TryParse(discount,out discountValue))
 			{
 				Utils.ShowMsg2(this, "折扣输入有误");
 				return;
 			}
-			try
-			{
-				decimal.Parse(txtAmount.Text.Trim());
-			}
-			catch
+			// Unlike the discount, the amount is stored as the number parsed here.
+			decimal amount;
+			if(!decimal.TryParse(txtAmount.Text.Trim(),out amount))
 			{
 				Utils.ShowMsg2(this, "升级最少金额填写有误");
 				return;
@@ -124,7 +125,7 @@
 			}
 			if(Request.QueryString["GroupID"]==null)
 			{
-                groupDB.AddMemberGroup(txtName.Text.Trim(), txtDiscount.Text.Trim(), logo, decimal.Parse(txtAmount.Text.Trim()), rblDefault.SelectedValue == "1");
+                groupDB.AddMemberGroup(txtName.Text.Trim(), discount, logo, amount, rblDefault.SelectedValue == "1");
                 EventLogDB eventLogDB = new EventLogDB();
 				eventLogDB.AddEventLog(CurrentAdmin.AdminID,CurrentAdmin.AdminName,2,22,"添加用户组:"+txtName.Text,Request.UserHostAddress,DateTime.Now);	
 				Response.Redirect("MemberGroup.aspx");
@@ -146,7 +147,7 @@
 				{
 					logo=gDetail.Logo;
 				}
-                groupDB.UpdateMemberGroup(groupId, txtName.Text.Trim(), txtDiscount.Text.Trim(), logo, decimal.Parse(txtAmount.Text.Trim()), rblDefault.SelectedValue == "1");
+                groupDB.UpdateMemberGroup(groupId, txtName.Text.Trim(), discount, logo, amount, rblDefault.SelectedValue == "1");
 				Response.Redirect("MemberGroup.aspx");
 			}
 		}
@@ -157,24 +158,45 @@
 		}
 
 		/// <summary>
-		/// Builds "*" plus the upper-cased extension and compares it with each entry in every
-		/// decoder's semicolon-separated FilenameExtension list, so ".png" becomes "*.PNG". Null or
-		/// empty extensions are rejected.
+		/// Looks the extension, given with its leading dot, up in the set of extensions the image
+		/// decoders accept. Case does not matter, so ".png" matches the decoder pattern "*.PNG".
+		/// Null or empty extensions are rejected.
 		/// </summary>
 		private static bool IsImageExtension(string ext)
 		{
 			if(string.IsNullOrEmpty(ext))
 				return false;
-			string pattern="*"+ext.ToUpperInvariant();
+			return GetImageExtensions().ContainsKey(ext);
+		}
+
+		/// <summary>
+		/// Returns the extensions found in every decoder's semicolon-separated FilenameExtension
+		/// list, without the leading "*". The decoders are queried on the first call only; if that
+		/// query fails, nothing is kept and the next call tries again.
+		/// </summary>
+		private static Dictionary<string, bool> GetImageExtensions()
+		{
+			Dictionary<string, bool> extensions=imageExtensions;
+			if(extensions!=null)
+				return extensions;
+			extensions=new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach(System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
 			{
+				// A decoder without a list must not spoil the set for the others.
+				if(codec.FilenameExtension==null)
+					continue;
 				foreach(string item in codec.FilenameExtension.Split(';'))
 				{
-					if(item.Trim().ToUpperInvariant()==pattern)
-						return true;
-				}
-			}
-			return false;
+					string pattern=item.Trim();
+					// Only entries of the form "*" plus extension can match an extension.
+					if(pattern.StartsWith("*",StringComparison.Ordinal))
+						extensions[pattern.Substring(1)]=true;
+				}
+			}
+			// Assigned only when filled, so other requests never see a partial set. Two requests
+			// may both get here at first; they build equal sets and either one can stay.
+			imageExtensions=extensions;
+			return extensions;
 		}
 	}
 }
